A loaded method records where its native code starts and how long it is, but cannot answer the obvious questions about that block. Code that has an instruction address must work out for itself whether the address belongs to the method, how far in it lies, whether two methods occupy the same memory, and which method of a collection owns the address. Each such calculation can get the end boundary, empty methods or the top of the address space wrong. Let the record answer these questions consistently, leaving construction, equality and existing members as they are.

MethodLoad holds a start address and a size, and today both are plain values with a getter and an init accessor. Nothing near them says how they combine, whether the end is inclusive, or what a size of zero means. The knowledge that the two numbers form one block of native code lives outside the type, in whoever reads them.

That they do form a block is clear from how the program uses them: the stack frame resolver inserts the start address and the size together into its address map, along with the call tree node reference and the method index. So I can treat Size as a byte count running upwards from StartAddress without inventing a meaning for it.

The need is for four answers: is this address inside the method, at what offset, do two methods share memory, and which method of a sorted collection owns an address. I put all four on the struct, because the only inputs are its own fields and the rules for boundaries should exist once. A separate range type would also work, but it would duplicate two values already here and make every reader convert first.

The obvious way to test containment is to add start and size and compare against the sum. That breaks at the top of the 64-bit space. With a start of 0xFFFFFFFFFFFFFF80 and a size of 0x100, an unchecked sum wraps to 0x80, so the address 0xFFFFFFFFFFFFFFC0 looks as if it lies beyond the end. I compare the distance from the start instead: the address must be at or above the start, and the difference must be less than the size. Here the difference is 0x40, which is below 0x100, so the address is inside. The subtraction cannot underflow, because the first comparison has already ruled out smaller addresses.

An ordinary case pins the boundary. A load starting at 0x1000 with size 0x100 owns 0x1000 through 0x10FF. At present the struct only hands back those two numbers and the reader decides what they mean. Afterwards 0x10FF is contained at offset 0xFF, while 0x1100 is not contained and yields false with a zero offset. The offset always fits in a uint, since it is strictly less than a uint size, so the narrowing cast loses nothing.

I still want an end address to be readable, for display or for measuring gaps. It is exclusive, and it saturates at the largest ulong when the sum does not fit. Saturation has one imperfect corner: a block that really reaches the very last byte has no representable exclusive end, so that byte seems to be left out. For that reason none of the other answers relies on the end address, and the comment on it sends readers to the containment check.

Empty loads need a deliberate rule. A size of zero gives an empty block, and the distance comparison already rejects every address for it, including its own start. Overlap is less automatic. An empty load that starts in the middle of another method would have its start contained there, and a test based only on starts would report shared memory. I therefore require both sides to have code before comparing. After that, two contiguous blocks overlap exactly when one of them contains the start of the other, which again involves no sum.

For the collection lookup I want a binary search, and that needs an agreed order. I expose a comparer rather than making the struct comparable, because ordering by address is only one possible view of a load and should not become its natural order. It sorts by start address, then size, then method index. A zero result means only that those three match, not that the loads are equal, and the comment says so; a sorted set built on it would merge such loads.

The size tie-break has a purpose. When several loads share a start, the empty ones come first and the longest comes last, and the search settles on the last load that starts at or before the address. That puts the most useful candidate in front without any further comparison.

An empty load can also sit between a method's start and the address being sought. Take loads at 0x1000 with size 0x100, at 0x1040 with size zero, and at 0x2000 with size 0x80, and look for 0x1050. The search lands on index 1, the empty one, and checking only that would miss. So I step back over loads without code, reach index 0, and find the address inside it at offset 0x50. For 0x1100 the same walk reaches index 0, the containment check fails, and the result is -1. The walk is linear in the number of adjacent empty loads, which is acceptable because such runs are probably short.

The lookup assumes that loads with code do not overlap. If memory is freed and reused during a session, two loads may well claim the same addresses, and then only the one with the nearest start is tried. Scanning further back would turn a fast lookup into a full pass, and the record carries no time that could say which claim is current. I state the precondition in the comment, and the overlap check gives a caller the means to test it. The list must also be sorted with the comparer; I do not verify this, since checking would cost more than the search.

I compute everything on demand rather than storing an end address as a tenth field. The header says that equality, hashing and deconstruction walk the nine fields, and a stored value would either join them or need explaining. It could also go stale, because the init accessors let a with expression replace the start or the size independently. A computed value always follows the current pair. The header gains a paragraph describing the block and saying that these answers take no part in equality or printing.

Existing callers are not affected. They build loads through the nine-argument constructor and read the token, the indexes, the strings, the start address and the size, and none of those signatures moves. The only new import is the generic collections namespace, for the comparer and the read-only list. I leave the resolver's own address map alone: replacing it is a separate decision, and it would first have to be checked how that map treats overlapping insertions.

Tests should fix the first and last byte of a block, the byte just past it and the byte just before it; a zero-size load asked about its own start; a block that runs past the top of the address space, checking both containment and the saturated end; and overlap for touching, nested and empty blocks, in both directions. For the lookup I would cover an empty list, an address below every start, a gap between methods, a tie on the start address, and the empty load in the middle, because that is the case a simpler search would get wrong.

@@ -5,13 +5,26 @@
  * deconstruction walk the nine fields in the constructor's order, so two loads are equal only when
  * every field matches. ManagedMethodIndex and ManagedModuleIndex have the same names and types as
  * the index fields carried by MethodOffsets and ModuleLoad in this namespace.
+ *
+ * StartAddress and Size together describe the block of native code the method occupies: Size bytes
+ * from StartAddress upwards, with the first byte included and the byte after the last one excluded.
+ * The members that answer questions about that block compute their result on demand from these two
+ * fields, so they take no part in equality, hashing, deconstruction or printing.
  */
 namespace DPA.Core.DataCollector.Dal.Clr
 {
     using System;
+    using System.Collections.Generic;
 
     public readonly struct MethodLoad : IEquatable<MethodLoad>
     {
+        /// <summary>
+        /// Orders loads by start address, then by size, then by method index, so among loads with
+        /// the same start the empty ones come first and the longest one last. A result of zero
+        /// means only that these three values match, not that the loads are equal.
+        /// </summary>
+        public static readonly IComparer<MethodLoad> CodeRangeComparer = Comparer<MethodLoad>.Create(CompareCodeRanges);
+
         private readonly int _managedMethodIndex;
         private readonly int _managedModuleIndex;
         private readonly uint _token;
@@ -71,6 +84,10 @@
             init => _token = value;
         }
 
+        /// <summary>
+        /// Length of the native code in bytes, counted from StartAddress. A load of size zero has no
+        /// code: it contains no address, not even its own start, and overlaps nothing.
+        /// </summary>
         public uint Size
         {
             get => _size;
@@ -83,6 +100,25 @@
             init => _startAddress = value;
         }
 
+        /// <summary>
+        /// True when the load occupies at least one byte of native code.
+        /// </summary>
+        public bool HasCode => _size != 0;
+
+        /// <summary>
+        /// First address after the native code. When StartAddress plus Size does not fit in 64 bits
+        /// the result is ulong.MaxValue instead of a wrapped, smaller number. Use ContainsAddress
+        /// to test an address, because it stays exact in that case too.
+        /// </summary>
+        public ulong EndAddress
+        {
+            get
+            {
+                ulong room = ulong.MaxValue - _startAddress;
+                return _size > room ? ulong.MaxValue : _startAddress + _size;
+            }
+        }
+
         public string NamespaceAndType
         {
             get => _namespaceAndType;
@@ -105,6 +141,40 @@
         {
             get => _callTreeNodeReference;
             init => _callTreeNodeReference = value;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies inside the native code. The distance from the start is
+        /// compared with the size, so no sum can wrap around at the top of the address space.
+        /// </summary>
+        public bool ContainsAddress(ulong address)
+        {
+            return address >= _startAddress && address - _startAddress < _size;
+        }
+
+        /// <summary>
+        /// Converts an absolute address to its distance in bytes from StartAddress. Returns false
+        /// and an offset of zero when the address lies outside the native code.
+        /// </summary>
+        public bool TryGetCodeOffset(ulong address, out uint offset)
+        {
+            if (!ContainsAddress(address))
+            {
+                offset = 0;
+                return false;
+            }
+
+            offset = (uint)(address - _startAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the two loads share at least one byte of native code. Blocks that only
+        /// touch do not overlap, and a load without code overlaps nothing, wherever it starts.
+        /// </summary>
+        public bool OverlapsCode(MethodLoad other)
+        {
+            return HasCode && other.HasCode && (ContainsAddress(other._startAddress) || other.ContainsAddress(_startAddress));
         }
 
         /// <summary>
@@ -203,5 +273,49 @@
             Signature = this.Signature;
             CallTreeNodeReference = this.CallTreeNodeReference;
         }
+
+        /// <summary>
+        /// Returns the index of the load whose native code contains the address, or -1 when there
+        /// is none. The list must be sorted with CodeRangeComparer, and loads that have code should
+        /// not overlap: where they do, only the one with the nearest start is tried. Loads without
+        /// code may appear anywhere in the order and are skipped.
+        /// </summary>
+        public static int FindByAddress(IReadOnlyList<MethodLoad> sortedLoads, ulong address)
+        {
+            int low = 0;
+            int high = sortedLoads.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sortedLoads[middle]._startAddress <= address)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // high is now the last load that starts at or before the address, or -1.
+            int candidate = high;
+            while (candidate >= 0 && !sortedLoads[candidate].HasCode)
+            {
+                candidate--;
+            }
+
+            return candidate >= 0 && sortedLoads[candidate].ContainsAddress(address) ? candidate : -1;
+        }
+
+        private static int CompareCodeRanges(MethodLoad left, MethodLoad right)
+        {
+            int result = left._startAddress.CompareTo(right._startAddress);
+            if (result == 0)
+            {
+                result = left._size.CompareTo(right._size);
+            }
+
+            return result != 0 ? result : left._managedMethodIndex.CompareTo(right._managedMethodIndex);
+        }
     }
 }
